The lookup for the service's own employee row takes the first row whose first or last name contains the search text anywhere. A person whose surname merely includes that text can therefore be picked ahead of the dedicated row, and the outcome depends on the order of the rows. We want the closest name match to win: whole name, then whole word, then part of a word. Equally close rows should prefer a zero Zablokowany, then the lowest Ident. Any row that matches today must still prevent a new one being created, and a missing name should count as no match instead of failing.

The lookup loads every Pracownik row and calls FirstOrDefault with a predicate that lowers Imie and Nazwisko and asks whether either contains the search text. That answers only yes or no. A row whose two names are exactly the text and a row whose surname happens to have it in the middle are equally good, and the one that comes back first from GetAllAsync is taken. Nothing in the call asks for an order, so the choice rests on whatever sequence the database layer delivers.

This matters because the result is not thrown away. The chosen row goes into the cache under the fixed key and is handed to every later caller that hits it. The service is registered as a singleton, so a poor first pick can probably stay in force for a long time, with work attributed to a real person instead of the dedicated row. The cause is that the predicate throws away how well a name fits, so that is the information I need to keep.

The simplest tightening would be to demand equality. I reject it because the looseness is deliberate: the present comment says the text is looked for anywhere, and gives a two-word first name as an example that should match. With equality, an installation that relies on such a name would get no match and fall into the creation branch, leaving a second row. So the set of matching rows must stay as wide as it is, and only the choice among them should change.

I therefore rank each name separately: 0 when the trimmed, lowered name equals the text, 1 when it is a whole word of the name, 2 when it only sits inside a word, 3 when it is absent. A row is a candidate if the better of its two ranks is below 3, which is the same condition as the present either-or test for names that are present. Candidates are ordered by the better rank and then by the other one, so a row where both names equal the text beats a row where only one does. Adding the two ranks would be shorter, but it would let two mediocre names beat one exact name, which is the wrong way round.

Take two rows in Ident order. Ident 3 has an unrelated first name and a longer surname with the text inside it; Ident 17 has the text as both names. Today the predicate is true for Ident 3, so it is returned and 17 is never looked at. With ranking, Ident 3 gets 3 and 2, Ident 17 gets 0 and 0, and 17 is returned whichever of them arrives first.

Equal ranks still need a rule. Suppose Ident 5 and Ident 9 both carry the text as both names, with Zablokowany 1 on the first and 0 on the second. Today 5 wins if it is read first; I want 9, since a zero Zablokowany should be preferred. If both are zero, the lowest Ident decides and 5 is returned. I place Zablokowany after the name ranks, not before them, because otherwise a person with a vaguely similar surname could displace the dedicated row as soon as that row had a non-zero value. A lone candidate with a non-zero value is still returned, as it is now.

Ranking has one side effect I have to handle. FirstOrDefault stops at the first match, so a row with a null Imie or Nazwisko further down is never touched today, while one reached earlier makes ToLower throw. Sorting has to look at every row, so leaving the null case alone would turn some working databases into failing ones. A null name gets rank 3, which cures both situations: the row can still match through its other name, or is passed over.

The rest of the flow stays as it is. The result is null only when no row matches, so the creation branch is entered under the same condition, and the cache write after it is the same. I keep the culture-sensitive ToLower so that matching does not shift. The comments about the search need to describe the ranking. Some installations with several matching rows will get a different row than before; that is the purpose.

Tests should feed the rows in both orders and expect the same Ident, since order dependence is the real fault. They should cover each rank against the next one, one exact name against two, both tie rules, and a null name placed before and after a match. One more should confirm that a single match inside a longer word is returned and that InsertAsync is not called.

@@ -1,13 +1,15 @@
 /*
  * Finds or creates the employee row that stands for Ixnoria and keeps it in the cache under one
  * fixed key. A cache hit returns at once; on a miss, callers go through a static locker and check
- * the cache again, so callers that waited reuse the first caller's result.
+ * the cache again, so callers that waited reuse the first caller's result. When several rows match,
+ * the one with the closest name is taken, so the choice does not depend on the order of the rows.
  */
 using Ixnoria.Overlord.Core.Connection.Services;
 using Ixnoria.Overlord.Core.Caching;
 using Ixnoria.Overlord.DAL.KSQL.Models.UtilsEntities;
 using Ixnoria.Overlord.DAL.KSQL.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -18,6 +20,14 @@
     internal class KSQLPracownikIxnoriaService : IKSQLPracownikIxnoriaService
     {
         private static readonly string CACHE_KEY = "PracownikIxnoria";
+        // Lower case, because names are lowered before they are compared with it.
+        private static readonly string SEARCH_TEXT = "ixnoria";
+        private static readonly char[] WORD_SEPARATORS = { ' ', '-' };
+        // How closely a name fits the search text; a lower rank is a closer fit.
+        private const int RANK_WHOLE_NAME = 0;
+        private const int RANK_WHOLE_WORD = 1;
+        private const int RANK_PART_OF_WORD = 2;
+        private const int RANK_NO_MATCH = 3;
         /// <summary>
         /// Static, so it is shared by every instance of this service, even ones given different
         /// caches.
@@ -45,9 +55,9 @@
                 }
 
                 var dbPracownicy = await context.GetAllAsync<Pracownik>().ConfigureAwait(false);
-                // The search ignores case and looks for the text anywhere in the first or last
-                // name, so a first name such as "Ixnoria Bot" matches.
-                Pracownik? pracownik = dbPracownicy.FirstOrDefault(x => x.Imie.ToLower().Contains("ixnoria") || x.Nazwisko.ToLower().Contains("ixnoria"));
+                // The search ignores case and accepts the text anywhere in the first or last name,
+                // but a closer match wins over a looser one.
+                Pracownik? pracownik = FindClosestMatch(dbPracownicy);
 
                 if (pracownik == null)
                 {
@@ -76,5 +86,39 @@
                 return pracownik;
             }
         }
+
+        /// <summary>
+        /// Orders matching rows by their better name, then by their other name. Equally close rows
+        /// prefer a zero Zablokowany, then the lowest Ident. Returns null if no row matches.
+        /// </summary>
+        private static Pracownik? FindClosestMatch(IEnumerable<Pracownik> pracownicy)
+        {
+            return pracownicy
+                .Select(x => new { Row = x, ImieRank = RankName(x.Imie), NazwiskoRank = RankName(x.Nazwisko) })
+                .Where(x => Math.Min(x.ImieRank, x.NazwiskoRank) < RANK_NO_MATCH)
+                .OrderBy(x => Math.Min(x.ImieRank, x.NazwiskoRank))
+                .ThenBy(x => Math.Max(x.ImieRank, x.NazwiskoRank))
+                .ThenByDescending(x => x.Row.Zablokowany == 0)
+                .ThenBy(x => x.Row.Ident)
+                .Select(x => x.Row)
+                .FirstOrDefault();
+        }
+
+        private static int RankName(string? name)
+        {
+            // Every row is ranked, so a row without a name must not stop the search.
+            string? lowered = name?.ToLower().Trim();
+            if (lowered == null || !lowered.Contains(SEARCH_TEXT))
+            {
+                return RANK_NO_MATCH;
+            }
+
+            if (lowered == SEARCH_TEXT)
+            {
+                return RANK_WHOLE_NAME;
+            }
+
+            return lowered.Split(WORD_SEPARATORS).Contains(SEARCH_TEXT) ? RANK_WHOLE_WORD : RANK_PART_OF_WORD;
+        }
     }
 }
